The store view has a fixed number of slots, and any pet or costume that does not fit in them is silently left out of the list. The player has no way to see those entries or buy them, and nothing shows that they exist.

Every entry matching the current selection should be reachable by stepping forward and back through the list, using controls that can be wired up in the scene. The player should see their position whenever the list does not fit at once. Choosing another tab starts from the beginning, and lists that already fit look as they do today.

The store draws its list into StoreItems, an array filled in the inspector. The comment above it says plainly that the lists stop filling once every slot is used and that extra entries are not listed. That is the gap I want to close: a pet or costume can match the current token and still never appear, only because others come before it.

The cause sits in the three places where a slot is filled. Each tests itemIndex against StoreItems.Length, and only when there is room does it take StoreItems[itemIndex], set the pet or armor and raise the counter. When there is no room, nothing happens at all, and the counter does not move either. So the entry is dropped, and the number handed on afterwards cannot tell that anything was dropped: a list that fits exactly and one that overflows look the same.

I consider growing the pool first, by cloning a slot whenever the list runs past the end. It would avoid new controls, but it relies on things I would have to check: how the slots are positioned under the scroll content, and whether a clone behaves like a slot placed in the scene. Each clone would also need its purchase events wired. Reusing the existing slots for one section of the list at a time needs none of that, so I go with pages.

The smallest way to get pages is to change what itemIndex means. Today it is both the next free slot and the number of entries placed. I let it count every matching entry, whichever page it belongs to, and derive the slot by subtracting pageIndex times the pool size. A result inside the pool is a slot on the current page; anything negative or past the end belongs to another page. That rule lives in one helper, TakeSlot, which always advances the counter and returns either the slot or null. The three copies of the bounds test then go away, and the order in which entries arrive is not touched.

In the costume code the two branches have to stay separate. An entry whose idx is -1 goes straight into a slot during the checking pass, while the owned ones are set aside in OwnedArmor records, and the else branch places entries when purchaseCheck is off. Both now take their slot through the helper. Owned entries must not be counted while they are being set aside, otherwise they would count twice, and they are not, because the counter moves only where an entry is actually offered a slot.

Suppose the pool has 12 slots and 15 pets match. Under the present lines the first 12 take slots 0 to 11, itemIndex stays at 12, and the last three pass the test without effect. SetScrollResize gets 12, works out 4 rows and a height of 1720, and the player has no hint of the other three. With the new lines the first page looks identical, but the counter ends at 15, so the page count comes out as 2. On the second page the entry at position 12 maps to slot 0, 13 to slot 1 and 14 to slot 2, while position 0 maps to -12 and is skipped.

Because the counter now holds the full total, SetScrollResize can no longer size the content from its argument directly. With 15 entries it would make room for 5 rows on a page that shows 4. It therefore works out how many entries the current page shows, clamped between 0 and the pool size, and bases the rows on that. In the same example that is 12 on the first page, still 1720 high, and 3 on the second, which gives one row and a height of 430. It sets the top offset to 0 as before, so turning a page should also put the player at the top of it.

This is also the natural place to compute the page count, since it is where the complete total arrives. I round up and keep the result at 1 or more, so an empty list still counts as a single page. Twelve entries in 12 slots give exactly one page, which matters because a spare empty page would be a confusing end to the list. A list of 7 in that pool gives one page, 3 rows and 1290, which is what the existing comment already works through.

InitStore is what a change of selection uses to rebuild the list, and a page number from one list means nothing in another, so it now resets to the first page before loading. The hiding and the switch on storeIndex move under a separate LoadPage, which page turns use without the reset. Hiding first becomes more important here: going from a full page of 12 to a last page of 3 would otherwise leave nine slots showing entries from the page before.

A purchase probably rebuilds the pet or costume list directly rather than through InitStore. If so, the page stays where it was, which is what I want: someone buying from the second page should not be thrown back to the first. Owned entries are listed as well as unowned ones, so a purchase should only reorder the list and leave the total alone, and the page should stay valid.

For the controls I follow the way the tabs work, with public methods that the scene can call, one for the previous page and one for the next. Both go through setPage, which ignores anything below 0 or at or above the page count, so pressing back on the first page or forward on the last does nothing. InitStore also puts the count back to 1 before loading, so a total left over from the previous selection cannot let the player step past the new list.

The view needs two scene references: a root object that holds the controls and a text for the position. The root is shown only when there is more than one page, so a list that fits keeps the look it has now. Scenes saved before this change have neither reference, so both are checked for null before use. Without them the first page still works as today; the later pages become reachable once someone places the two buttons and binds them, and that step in the scene has to go along with this.

Existing callers should not notice anything else. The battle tests pick the costume tab through OnStoreTabSelected and then read the first slot's ArmorData, and they read PetData from the same slot. On the first page the offset is zero, so slot 0 holds the same entry as before, and StoreItems keeps its name, type and size.

A test should use a selection with more matches than slots and check that walking the pages shows every entry exactly once, in list order. It should also check that the last page hides its unused slots, that the content height follows the visible count, that stepping past either end changes nothing, and that switching tabs from a later page lands on the first. One case with exactly as many entries as slots should confirm that no second page appears.

@@ -51,10 +51,19 @@
 		public UIButton CloseBtn;
 
 		/// <summary>
-		/// A fixed pool of slots; pet and costume lists stop filling once every slot is used, so
-		/// extra entries are not listed.
+		/// A fixed pool of slots that shows one page of the pet or costume list at a time; entries
+		/// beyond the pool are reached by turning the page.
 		/// </summary>
 		public UKStoreItem[] StoreItems;
+
+		/// <summary>
+		/// Root of the page buttons and the page label. Both may be left empty in the scene; the
+		/// root is shown only when the list needs more than one page.
+		/// </summary>
+		[Header("페이지")]
+		public GameObject PageView;
+		public Text PageText;
+
 		public UKPurchaseConfirmManager ConfirmManager;
 		public UKPurchaseCompleteManager CompleteManager;
 
@@ -84,6 +93,13 @@
 		private int classIndex = 0;
 		private int storeIndex = 0;
 
+		/// <summary>
+		/// The page shown in the slots, counted from 0, and the number of pages in the current
+		/// list, which is at least 1 even when the list is empty.
+		/// </summary>
+		private int pageIndex = 0;
+		private int pageCount = 1;
+
 		private CommonData.PROPERTY_CODE propertyCode = CommonData.PROPERTY_CODE.LEAF_OF_LIFE;
 		private CommonData.HERO heroCode = CommonData.HERO.KNIGHT;
 
@@ -442,10 +458,56 @@
 		}
 
 		/// <summary>
-		/// Hiding every slot first clears slots that a longer previous list filled but the new list
-		/// does not reach.
+		/// A new selection always starts at its first page.
 		/// </summary>
 		private void InitStore()
+		{
+			pageIndex = 0;
+			pageCount = 1;
+
+			LoadPage();
+		}
+
+		/// <summary>
+		/// Moves one page back or forward; past either end of the list nothing happens.
+		/// </summary>
+		public void OnPrevPageSelected()
+		{
+			setPage(pageIndex - 1);
+		}
+
+		public void OnNextPageSelected()
+		{
+			setPage(pageIndex + 1);
+		}
+
+		private void setPage(int idx)
+		{
+			if (idx >= 0 && idx < pageCount)
+			{
+				pageIndex = idx;
+
+				LoadPage();
+			}
+		}
+
+		/// <summary>
+		/// Counts one list entry and returns the slot it takes on the current page, or null when
+		/// the entry belongs to another page.
+		/// </summary>
+		private UKStoreItem TakeSlot(ref int itemIndex)
+		{
+			int slot = itemIndex - pageIndex * StoreItems.Length;
+			itemIndex += 1;
+
+			return (slot >= 0 && slot < StoreItems.Length) ? StoreItems[slot] : null;
+		}
+
+		/// <summary>
+		/// Hiding every slot first clears slots that a longer previous list or page filled but the
+		/// new one does not reach.
+		/// </summary>
+		private void LoadPage()
 		{
 			HideStoreItem();
 
@@ -519,12 +581,10 @@
 
 					if (show)
 					{
-						if (itemIndex < StoreItems.Length) // Item is Enough
-						{
-							UKStoreItem storeItem = StoreItems[itemIndex];
+						UKStoreItem storeItem = TakeSlot(ref itemIndex);
+
+						if (storeItem != null) // On Current Page
 							storeItem.SetPet(petData);
-							itemIndex += 1;
-						}
 					}
 				} // endif - propertyCode condition
 			}
@@ -584,12 +644,10 @@
 
 							if (idx == -1)
 							{
-								if (itemIndex < StoreItems.Length) // Item is Enough
-								{
-									UKStoreItem storeItem = StoreItems[itemIndex];
+								UKStoreItem storeItem = TakeSlot(ref itemIndex);
+
+								if (storeItem != null) // On Current Page
 									storeItem.SetArmor(data);
-									itemIndex += 1;
-								}
 							}
 							else
 							{
@@ -626,11 +684,12 @@
 								}
 							}
 						}
-						else if (itemIndex < StoreItems.Length) // Item is Enough
+						else
 						{
-							UKStoreItem storeItem = StoreItems[itemIndex];
-							storeItem.SetArmor(data);
-							itemIndex += 1;
+							UKStoreItem storeItem = TakeSlot(ref itemIndex);
+
+							if (storeItem != null) // On Current Page
+								storeItem.SetArmor(data);
 						}
 					}
 				}
@@ -663,13 +722,24 @@
 		}
 
 		/// <summary>
-		/// 사이즈는 아이템 갯수에 따라 결정(한 행에 3개)
+		/// 사이즈는 현재 페이지의 아이템 갯수에 따라 결정(한 행에 3개)
 		/// </summary>
 		private void SetScrollResize(int itemCount)
 		{
-			// Example: 7 items give 7/3 = 2.33, which rounds up to 3 rows and a height of 1290; 0
-			// items give a height of 0.
-			int row = Mathf.CeilToInt((itemCount / 3.0f)); // 행 카운트
+			// itemCount covers all pages; only the part on the current page takes up rows.
+			int slotCount = StoreItems.Length;
+			int shownCount = Mathf.Clamp(itemCount - pageIndex * slotCount, 0, slotCount);
+			pageCount = Mathf.Max(1, Mathf.CeilToInt(itemCount / (float)slotCount));
+
+			if (PageView != null)
+				CommonUtil.SetActive(PageView, pageCount > 1);
+
+			if (PageText != null)
+				PageText.text = string.Format("{0} / {1}", pageIndex + 1, pageCount);
+
+			// Example: 7 shown items give 7/3 = 2.33, which rounds up to 3 rows and a height of
+			// 1290; 0 items give a height of 0.
+			int row = Mathf.CeilToInt((shownCount / 3.0f)); // 행 카운트
 			float size = 430 * row;
 			ScrollContentRect.offsetMin = new Vector2(ScrollContentRect.offsetMin.x, -size); // 행 갯수에 따라 스크롤 뷰 크기 변경
 			ScrollContentRect.offsetMax = new Vector2(ScrollContentRect.offsetMax.x, 0);
